The section grid mishandles what the user does in it. A value that does not fit its column, such as letters in a number column or a value the object's setter rejects, brings up the grid's raw exception dialog. Ticking a check box changes nothing and raises no change until the user leaves the cell. Double-clicking a column header or divider opens the editor for whatever row is selected. Invalid input should get a plain warning and never be stored. A check box should take effect on the click. Only rows should respond to a double click.

The control wraps a DataGridView bound through a BindingSource to the section's list. Cells are edited in place, and New and Edit go through the property editor. The constructor wires four grid events. DataBindingComplete hides password and non-simple columns. CellValueChanged raises Changed. SelectionChanged is passed on. CellDoubleClick runs Execute(ContextAction.Edit). No DataError handler is wired, and nothing watches the dirty state of the current cell.

The missing DataError handler is the first problem. Every column left visible has a value type or string. Value types include ints, enums and bools. When the user types "abc" into an int column, the grid cannot parse the text. With no DataError subscriber, WinForms falls back to its default error dialog, which shows the bare exception text under a generic title. The same happens when a property setter throws while the value is committed. For a configuration tool that dialog is confusing, and it gives no hint which column is at fault.

The second problem is check boxes. Bool properties get check box columns, and a click only marks the cell dirty. CellValueChanged, and therefore Changed, arrives when the cell is committed, which normally means the user moved elsewhere. Changed is what marks the configuration dirty (the dashboard hooks it to SetDirty). So a ticked box can sit uncommitted while the rest of the UI believes nothing changed. The main form probably calls CloseEditor before saving, which narrows the gap but does not close it for everything else that reads the dirty flag.

The third problem is CellDoubleClick. It runs on header cells too, with e.RowIndex equal to -1. Double-clicking a column header, or the divider between headers to size a column, therefore opens the property editor for the selected row. That is never what the user meant.

For the data errors I add a handler in its own method, onDataError, rather than a lambda, because it has a few branches. It always sets e.ThrowException to false. It acts only when e.Context contains Parsing or Commit, the cases where a typed value is being turned into the property value. Formatting and display errors can arise on every repaint, so a message box there would repeat endlessly. Those are simply not thrown and the method returns. For parse and commit errors it sets e.Cancel to true, so the bad value is not accepted and the cell stays in edit mode. It then shows a warning naming the column's header text and the inner exception's message when there is one, since commit failures tend to wrap the real cause. The control's Text is the caption, matching how New and Edit title their dialogs.

Showing a modal box from inside DataError moves focus. Leaving the grid can try the commit again and raise DataError a second time while the first box is still open. A plain bool field, m_reportingError, set around MessageBox.Show in a try/finally, stops the nested report. The nested call still cancels, it just does not stack a second dialog. I considered making enum columns combo boxes so bad input cannot be typed at all. That means swapping auto-generated columns inside DataBindingComplete, which is fragile, and it would not cover ints or setters that validate. Reporting at commit covers all of them.

CloseEditor is the other path by which a value reaches the object. It is called before every action and from the main form. Today it calls m_grid.EndEdit() and ignores the result. With the handler in place, EndEdit on an invalid value shows the warning and returns false, and the grid would stay in edit mode. For a caller that is about to save or run an action, a cell still holding unparseable text is the wrong state. So on failure CloseEditor now calls CancelEdit to put back the cell's last committed value, ends the edit once more, and returns false. It returns true when the commit worked. The return type changes from void to bool. The main form calls it as a statement, so it still compiles and still gets a closed editor. The difference it sees is that an invalid value is reported and dropped rather than left pending.

Execute now stops when CloseEditor returns false. The user has just been told the value was invalid, and the cell has snapped back to its old value. Carrying on with New, Edit or Delete straight after, and reloading the grid under the message, would hide what happened. So the action is simply not carried out and the user can run it again. When the commit succeeds, Execute behaves exactly as before.

For the check boxes I subscribe to CurrentCellDirtyStateChanged. When the grid reports IsCurrentCellDirty and the current cell is a DataGridViewCheckBoxCell, I call CommitEdit(DataGridViewDataErrorContexts.Commit). That pushes the new bool into the bound object at once, so CellValueChanged and Changed follow the click. I restrict it to check box cells on purpose. Committing text cells on every keystroke would parse half-typed numbers and raise data errors while the user is still typing. The event fires again once the cell is clean, when IsCurrentCellDirty is false, and that case does nothing.

The double-click fix is a guard on e.RowIndex >= 0 before Execute(ContextAction.Edit). Row header cells have a valid row index and a column index of -1, so double-clicking a row header still opens the editor, as it does now.

Two examples under the present lines. Typing "abc" into an int column and pressing Enter brings up the grid's default exception dialog. Clicking a bool box leaves the object unchanged and Changed unraised until the user clicks another cell. Under the new lines, the first shows a warning such as "The value entered for Port is not valid." followed by the parser's message, and the cell stays editable. If the main form closes the editor at that point, the value reverts and CloseEditor returns false. The second sets the object's bool on the click and raises Changed immediately.

Edge cases. A column index of -1 in DataError is possible in principle, so the column name is added only when e.ColumnIndex >= 0. When e.Exception is null, only the first sentence is shown. The Edit action still edits a serialized copy, so nothing here affects cancelling the property editor. The class summary gains a sentence saying invalid values are reported and not stored, so the documentation matches.

A test should pin down several things. Committing "abc" to an int column must leave the bound object's property unchanged and not raise Changed. CloseEditor must return false in that state and true after a valid value. Execute must not add, replace or remove anything when the pending value was invalid. Toggling a check box cell must raise Changed without moving to another cell. A CellDoubleClick with row index -1 must not open the editor.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// A grid of a section's objects, editable in place; New and Edit open a property editor, Delete removes the
-	/// selected objects.
+	/// selected objects. A value typed into a cell that does not fit its column is reported and not stored.
 	/// </summary>
 	public class ListControl : UserControl, IContextControl
 	{
@@ -20,6 +20,7 @@
 		readonly BindingSource m_binding = new BindingSource();
 		readonly IList m_list;
 		readonly Type[] m_newTypes;
+		bool m_reportingError;
 
 		/// <param name="list">The objects shown and changed.</param>
 		/// <param name="newTypes">The types New offers (a choice is asked for when there are several).</param>
@@ -36,8 +37,21 @@
 					col.Visible = !col.Name.Contains("Password") && (col.ValueType.IsValueType || col.ValueType == typeof(string));
 			};
 			m_grid.CellValueChanged += (s, e) => Changed?.Invoke(this, EventArgs.Empty);
+			// A check box keeps its new state in the cell until the cell is left; it is committed at once, so that
+			// the object and Changed follow the click.
+			m_grid.CurrentCellDirtyStateChanged += (s, e) =>
+			{
+				if (m_grid.IsCurrentCellDirty && m_grid.CurrentCell is DataGridViewCheckBoxCell)
+					m_grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			};
+			m_grid.DataError += onDataError;
 			m_grid.SelectionChanged += (s, e) => SelectionChanged?.Invoke(this, EventArgs.Empty);
-			m_grid.CellDoubleClick += (s, e) => Execute(ContextAction.Edit);
+			// Double clicks on the column headers (sorting, sizing) are not meant for a row.
+			m_grid.CellDoubleClick += (s, e) =>
+			{
+				if (e.RowIndex >= 0)
+					Execute(ContextAction.Edit);
+			};
 			Controls.Add(m_grid);
 		}
 
@@ -49,11 +63,17 @@
 		public event EventHandler SelectionChanged;
 
 		/// <summary>
-		/// Commits the cell being edited.
-		/// </summary>
-		public void CloseEditor()
-		{
+		/// Commits the cell being edited. A value that does not fit its column is reported and dropped, so that the
+		/// object keeps its last valid value.
+		/// </summary>
+		/// <returns>False if the value being edited could not be committed.</returns>
+		public bool CloseEditor()
+		{
+			if (m_grid.EndEdit())
+				return true;
+			m_grid.CancelEdit();
 			m_grid.EndEdit();
+			return false;
 		}
 
 		/// <summary>
@@ -76,7 +96,9 @@
 
 		public void Execute(ContextAction action)
 		{
-			CloseEditor();
+			// An invalid value was reported and dropped; the action is left to be run again on the objects as they are.
+			if (!CloseEditor())
+				return;
 			List<object> selected = GetSelectedObjects();
 			switch (action)
 			{
@@ -107,6 +129,37 @@
 			Changed?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Reports a value that cannot be parsed or stored instead of the grid's own exception dialog; the cell stays
+		/// in edit mode. Errors while formatting or painting are only kept from being thrown.
+		/// </summary>
+		void onDataError(object sender, DataGridViewDataErrorEventArgs e)
+		{
+			e.ThrowException = false;
+			if ((e.Context & (DataGridViewDataErrorContexts.Parsing | DataGridViewDataErrorContexts.Commit)) == 0)
+				return;
+			e.Cancel = true;
+			// Showing the message moves the focus, which may try the commit again.
+			if (m_reportingError)
+				return;
+			m_reportingError = true;
+			try
+			{
+				Exception ex = e.Exception?.InnerException ?? e.Exception;
+				string message = "The value entered";
+				if (e.ColumnIndex >= 0)
+					message += " for " + m_grid.Columns[e.ColumnIndex].HeaderText;
+				message += " is not valid.";
+				if (ex != null)
+					message += Environment.NewLine + ex.Message;
+				MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			finally
+			{
+				m_reportingError = false;
+			}
+		}
+
 		static object copyOf(object obj)
 		{
 			XmlSerializer serializer = new XmlSerializer(obj.GetType());
